The shared test helper can only start an operation with no synchronization context, so completions are raised on whichever thread the reply arrives on. Code on a user-interface thread runs with a context, and its callbacks are posted back to the starting thread. Tests have no way to exercise that path, so a callback that lands on the wrong thread goes unnoticed. Give tests a way to run an operation under a context, have its posted callbacks executed on the test's own thread, and fail if the completion is raised elsewhere. The existing way of running operations must keep working as it does.

Run starts an operation with no synchronization context and then blocks the test thread in done.Wait until AllWorkersComplete has been raised. The comment beside SetSynchronizationContext(null) gives the reason: with no context, the completion is raised where the reply arrives, and is not posted back to a thread that is blocked. That is a sound choice for checking results, but it fixes one threading mode for every test that goes through this helper.

The mode it leaves out is the one a user-interface thread has. There a context is current when the operation starts, and the completion is probably posted through that context, as the same comment implies. An operation that captures the wrong context, or loses it between two workers, passes under Run, because Run has no opinion about which thread the completion uses. I want a second entry point that covers this mode and states the expected thread.

Simply leaving a context current in Run would not work. Suppose the test runs on thread 4 and the reply arrives on thread 9. Under the present lines the handler runs on thread 9, sets the event, and thread 4 wakes. If a queueing context were current instead, thread 9 would post the completion to thread 4, which sits in done.Wait and executes nothing. The wait would return false after 20 seconds, and the assertion would say that the operation did not complete.

So the waiting thread has to do the work itself. RunPosted installs a small QueueContext, calls start, and then takes callbacks from the queue and runs them until the completion has been seen. With the same two threads, thread 9 only adds an item to the queue, thread 4 takes it and raises the completion, and raisedOn becomes 4. That equals the calling thread's id, so the check passes. If the operation ignored the context and raised the completion on thread 9, raisedOn would be 9 and the test would fail with a message about the starting thread.

I prefer a separate method to a flag on Run. The two modes wait in different ways, one on an event and one by running a queue, so a flag would split most of the body in two. It also leaves Run's signature and behaviour alone, which matters because tests elsewhere probably depend on it. The only code that changes in Run is that its 20 seconds now come from OperationTimeout, which both methods share, so the limit and the failure text for an unfinished operation are the same in either mode.

A platform dispatcher or a message loop would be the other way to get a context of this kind. It would tie the helper to one user-interface framework and bring in behaviour that these tests do not need. A BlockingCollection of actions with a Post override is enough, and it uses only the standard library.

The handler needs care in the failing case. If it only set a flag, a completion raised on another thread would leave the loop asleep in TryTake, and the test would report a timeout when the real fault is the wrong thread. The handler therefore records the result and the thread id, then posts the step that sets complete. That post wakes the loop whichever thread raised the event. It also means that everything queued before the completion runs first. A completion raised directly inside start works as well, since the item is already waiting when the loop begins.

The context has to stay current while the queue is being run, not just during start. A callback may start a further request, and that request should capture the same context. For that reason the loop sits inside the try block, and the finally block restores the saved context whether the run succeeds, times out or throws. An exception from a posted callback leaves RunUntil on the test thread, so it fails the test directly instead of surfacing on a reply thread.

Two details of the context are easy to miss. The base CreateCopy returns a plain SynchronizationContext, whose Post uses the thread pool, so any code that copies the context would silently leave the test thread; QueueContext returns itself. The queue is also deliberately not disposed. A reply that arrives after the run has ended can still post to it, and an exception there would strike an unrelated thread. Such a late callback is queued and never executed.

There are limits. I do not override Send, so a callback delivered that way runs on the sender's thread, and a completion sent from a reply thread would fail the thread check. Operations probably post, but this still has to be checked for any that do not. The time limit is tested between callbacks, so a callback that blocks forever is not interrupted, just as it would freeze a real user-interface thread.

A test of this should pin down that the completion's arguments come back from RunPosted as they do from Run, and that a handler attached by the test sees the test's own thread id. It should also confirm that SynchronizationContext.Current is the same before and after the call. An operation with several workers is the most useful subject, because the later workers show whether the context survives from one callback to the next.

@@ -2,11 +2,15 @@
  * Shared helpers for the network and certificate tests. UseService points the shared host at a
  * local service's port and marks the target connected, with its web server known and running.
  * Prop, Bags and Adapter build the property-bag XML the service returns. Run starts an operation
- * with no synchronization context and blocks until all its workers complete. The assembly
+ * with no synchronization context and blocks until all its workers complete. RunPosted starts one
+ * with a context current, as on a user-interface thread, and runs what is posted to that context
+ * on the test's own thread. The assembly
  * attribute turns off parallel test runs, since every test changes the one
  * ExternalHostApp.Current.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using NationalInstruments.Config.MAX;
@@ -26,6 +30,9 @@
     /// </summary>
     internal static class Target
     {
+        // How long Run and RunPosted wait for an operation once it has been started.
+        private static readonly TimeSpan OperationTimeout = TimeSpan.FromSeconds(20);
+
         public static void UseService(LocalSysApiService service)
         {
             ExternalHostApp host = ExternalHostApp.Current;
@@ -70,7 +77,7 @@
 
         /// <summary>
         /// Starts an operation and waits until all its workers are complete (the callbacks run where the replies
-        /// arrive).
+        /// arrive). RunPosted runs them on the calling thread instead.
         /// </summary>
         public static OperationCompleteEventArgs Run<TState>(TState state, Action<TState> start) where TState : OperationState
         {
@@ -85,7 +92,8 @@
             };
             SynchronizationContext saved = SynchronizationContext.Current;
             // With no context current, the completion is raised on the thread where the reply
-            // arrives rather than posted back to this thread, which is blocked in done.Wait.
+            // arrives rather than posted back to this thread, which is blocked in done.Wait and,
+            // unlike in RunPosted, runs nothing that is posted to it.
             SynchronizationContext.SetSynchronizationContext(null);
             try
             {
@@ -96,8 +104,76 @@
                 SynchronizationContext.SetSynchronizationContext(saved);
             }
             // The completion's arguments are returned so callers can check FirstErrorOrWarning.
-            Assert.True(done.Wait(TimeSpan.FromSeconds(20)), "The operation did not complete.");
+            Assert.True(done.Wait(OperationTimeout), "The operation did not complete.");
             return result;
+        }
+
+        /// <summary>
+        /// Starts an operation with a synchronization context current, as on a user-interface thread, and runs the
+        /// posted callbacks on the calling thread until all the operation's workers are complete.
+        /// </summary>
+        public static OperationCompleteEventArgs RunPosted<TState>(TState state, Action<TState> start) where TState : OperationState
+        {
+            OperationCompleteEventArgs result = null;
+            int raisedOn = 0;
+            bool complete = false;
+            var context = new QueueContext();
+            state.AllWorkersComplete += (sender, e) =>
+            {
+                result = e;
+                raisedOn = Thread.CurrentThread.ManagedThreadId;
+                // Posted rather than set here, so that the queue wakes even when the completion is
+                // raised on another thread.
+                context.Post(ignored => complete = true, null);
+            };
+            SynchronizationContext saved = SynchronizationContext.Current;
+            SynchronizationContext.SetSynchronizationContext(context);
+            try
+            {
+                start(state);
+                // The context is still current here, so work started by a callback posts back too.
+                Assert.True(context.RunUntil(() => complete, OperationTimeout), "The operation did not complete.");
+            }
+            finally
+            {
+                SynchronizationContext.SetSynchronizationContext(saved);
+            }
+            Assert.True(raisedOn == Thread.CurrentThread.ManagedThreadId, "The completion was not raised on the starting thread.");
+            return result;
+        }
+
+        /// <summary>Queues posted callbacks for the thread that calls RunUntil.</summary>
+        private sealed class QueueContext : SynchronizationContext
+        {
+            // Never disposed: a late reply may still post after the run has ended.
+            private readonly BlockingCollection<Action> queue = new BlockingCollection<Action>();
+
+            public override void Post(SendOrPostCallback d, object state)
+            {
+                queue.Add(() => d(state));
+            }
+
+            public override SynchronizationContext CreateCopy()
+            {
+                // The base class returns a plain context, which posts to the thread pool.
+                return this;
+            }
+
+            public bool RunUntil(Func<bool> finished, TimeSpan timeout)
+            {
+                Stopwatch elapsed = Stopwatch.StartNew();
+                while (!finished())
+                {
+                    Action next;
+                    TimeSpan left = timeout - elapsed.Elapsed;
+                    if (left <= TimeSpan.Zero || !queue.TryTake(out next, left))
+                    {
+                        return false;
+                    }
+                    next();
+                }
+                return true;
+            }
         }
     }
 }
